When overhead cost schedule items are removed, the handler strips the allocations that point at them from the project's codes and asks for the estimated costs to be recalculated. It asks once for every code set that changed, although the request names only the project. A project with several affected code sets therefore asks for the same work repeatedly, and the first request goes out while later sets still hold stale allocations. We want at most one request per handled removal, made after every code set has been cleaned, and still none when nothing was removed.

The handler walks the code sets it loaded for write, and for each code it calls two helpers: one drops direct allocations to a removed schedule item, the other drops allocations to that item's cost estimate lines. Each helper returns a bool, the results are folded into hasChanges, and if that is true at the end of a set the handler calls UnitOfWork.ScheduleCalculation with the project id, ScheduledCalculationType.EstimatedCosts and false.

The cause of the repetition is where hasChanges lives. It is declared inside the loop over code sets and tested inside the same loop, so its scope is one set. The request has no such scope: its arguments are fact.ProjectId and two constants, and nothing in it identifies a set. Two changed sets therefore produce two calls with identical arguments, and the second says nothing the first did not.

Take a project with three code sets and a removed item X. In the first set one code has a direct allocation to X. The second set has nothing that points at X. In the third, one code has X with estimate lines L1 and L2. Under the present lines the first set ends with hasChanges true and schedules, the second stays silent, and the third schedules again: two identical requests. The first of them is made while the third set still holds (X, L1) and (X, L2).

With the new lines the same input adds 1 for the first set, 0 for the second and 2 for the third. The total is 3 when the loops finish, the single test for a total above zero passes, and one request is made when all three sets are already clean. If no code points at X, every helper gives 0, the total stays 0 and nothing is scheduled, which matches what happens today.

The unit of work may well collapse duplicate requests itself; that still has to be checked. Even if it does, I would not lean on it here. The handler knows that it is dealing with one project and one removal, and saying so once is clearer than issuing the same call repeatedly and trusting something further down to tidy up. If it does not collapse them, the repeats are probably real recalculations, and the saving is larger.

The smallest way to do this would be to lift hasChanges and its test out of the outer loop and leave the rest alone. That works, but it keeps the awkward form where the helper call must stand to the left of the || operator. The present comment exists only to warn that swapping the operands would skip removals once a change has been found. With the flag living across all sets, that slip would become worse: one change in the first set would then suppress the cleaning of every later set, not just the remaining codes of its own.

So I prefer to let the helpers return how many allocations they removed and add those numbers up. An addition always evaluates its right-hand side, so no ordering rule is left to explain and the warning comment can go. A compound |= on bools would also avoid the short circuit, but it differs from the trap by a single character and would probably need its own comment. A sum reads as what it is.

Counting also simplifies the helpers. Each one currently copies its matches into an array, tests it with Any, returns false if it is empty, and otherwise loops and returns true. With a count, the empty case needs no branch: looping over an empty array does nothing and its Length is 0. I keep the copy into an array in both, because the entries must not be enumerated from the live collection while they are being removed from it, and because Length then still holds the number of matches after the loop.

One edge case deserves care. A code can have an entry for X in OverheadCostScheduleCostEstimateLines whose list of lines is empty. Flattening it yields no pairs, so today the helper returns false even though the entry's key matched, and its summary, which ties false to no entry matching, is slightly off. The new version returns 0 for that code, so the outcome is the same: no removal call and no contribution to the decision. I word the summary to say this plainly.

A code that has both kinds of allocation to the same item behaves as before too. With a direct allocation to X plus lines L1 and L2, the first helper reports 1 and the second 2, and all three removal calls are made. The two helpers still run in the same order for each code, and neither result can influence whether the other runs.

The one difference a caller could notice is the number and timing of requests. Several become one, and it comes after the last set instead of after the first changed one. If a removal call throws partway through, no request has been made yet, whereas today an earlier set could already have scheduled one. The unit of work is probably abandoned in that case, so I see no harm in it. The comment at the top describes a request for each changed set and helpers that report whether they removed anything, so it has to be rewritten along with the code.

A test should pin down that two changed code sets give exactly one ScheduleCalculation call with the project id, EstimatedCosts and false, and that the call comes after the removals in the last set. A second case should have the only change in the first set, followed by an untouched one, and still expect one call. A third should have no matching allocations and expect none. The last should place changes in several codes of one set and check that every matching allocation goes, since that is what the old operand order was protecting.

@@ -1,9 +1,10 @@
 /*
  * When overhead cost schedule items are removed, strips from every code every allocation that
  * points at a removed item, both direct item allocations and allocations to that item's cost
- * estimate lines, and requests an estimated-cost recalculation for each code set that changed. The
- * project's code sets are loaded for write through the unit of work, each code in each set is
- * scanned, and the two private helpers report whether they removed anything.
+ * estimate lines. The project's code sets are loaded for write through the unit of work, each code
+ * in each set is scanned, and the two private helpers report how many allocations they removed.
+ * One estimated-cost recalculation is requested for the project after the last set is scanned, and
+ * only if at least one allocation was removed.
  */
 using Calretec.ExpertEstimation.Domain.Entities.OverheadCostScheduleAggregate;
 using Calretec.ExpertEstimation.Domain.Facts.OverheadCostSchedule;
@@ -34,53 +35,48 @@
             // A hash set of removed item ids gives constant-time lookups in both helpers.
             var deletedIds = fact.Items.Select(csi => csi.Id).ToHashSet();
             var codeSets = _codeSetRepository.GetForWrite(fact.ProjectId, UnitOfWork);
+            // Counted across all code sets, because the calculation below covers the whole project.
+            var removedCount = 0;
             foreach (var codeSet in codeSets.Items)
             {
-                var hasChanges = false;
                 foreach (var code in codeSet.Items)
                 {
-                    // The helper call sits before the || so it runs for every code even after a
-                    // change was found; writing hasChanges first would short-circuit and skip the
-                    // removals.
-                    hasChanges = RemoveAllocationsToItemId(code, deletedIds) || hasChanges;
-                    hasChanges = RemoveAllocationsToItemCostEstimateLines(code, deletedIds) || hasChanges;
+                    removedCount += RemoveAllocationsToItemId(code, deletedIds);
+                    removedCount += RemoveAllocationsToItemCostEstimateLines(code, deletedIds);
                 }
-                if (hasChanges)
-                {
-                    // This sits inside the per-set loop, so a project with several changed code
-                    // sets requests the calculation once per changed set.
-                    UnitOfWork.ScheduleCalculation(fact.ProjectId, ScheduledCalculationType.EstimatedCosts, false);
-                }
+            }
+            if (removedCount > 0)
+            {
+                // This sits after the loops, so the calculation is requested once however many code
+                // sets changed, and only when none of them holds a stale allocation any more.
+                UnitOfWork.ScheduleCalculation(fact.ProjectId, ScheduledCalculationType.EstimatedCosts, false);
             }
         }
 
         #region Private Members -------------------------------------------------------------------
 
         /// <summary>
-        /// Returns true only if at least one item allocation key matched a removed id. The matches
-        /// are copied into an array first, so the allocation collection is not being enumerated
-        /// while entries are removed from it.
+        /// Removes every item allocation whose key matches a removed id and returns how many there
+        /// were, 0 when none matched. The matches are copied into an array first, so the allocation
+        /// collection is not being enumerated while entries are removed from it.
         /// </summary>
-        private static bool RemoveAllocationsToItemId(ICode code, ISet<Guid> removedIds)
+        private static int RemoveAllocationsToItemId(ICode code, ISet<Guid> removedIds)
         {
             var allocations = code.OverheadCostScheduleItems.Where(a => removedIds.Contains(a.Key)).ToArray();
-            if (allocations.Any() == false)
-            {
-                return false;
-            }
             foreach (var allocation in allocations)
             {
                 code.RemoveOverheadScheduleItem(allocation.Key);
             }
-            return true;
+            return allocations.Length;
         }
 
         /// <summary>
         /// Flattens each matching schedule item entry into (schedule item id, estimate line id)
         /// pairs, e.g. item X with lines L1 and L2 gives (X, L1) and (X, L2), then removes each
-        /// pair; returns false when no entry matched.
+        /// pair and returns how many pairs there were. A matching entry without lines gives no pair
+        /// and so adds nothing to the count.
         /// </summary>
-        private static bool RemoveAllocationsToItemCostEstimateLines(ICode code, ISet<Guid> removedIds)
+        private static int RemoveAllocationsToItemCostEstimateLines(ICode code, ISet<Guid> removedIds)
         {
             var allocations =
                 code.OverheadCostScheduleCostEstimateLines.Where(a => removedIds.Contains(a.Key))
@@ -90,15 +86,11 @@
                         return a.Value.Select(ceAlloc => (ScheduleItemId: scheduleItemId, EstimateLineId: ceAlloc));
                     })
                     .ToArray();
-            if (allocations.Any() == false)
-            {
-                return false;
-            }
             foreach (var allocation in allocations)
             {
                 code.RemoveOverheadCostScheduleEstimateLine(allocation.ScheduleItemId, allocation.EstimateLineId);
             }
-            return true;
+            return allocations.Length;
         }
         #endregion
     }
